Make every hold on the tap guard account for its own request only. Today a GuardRequest disposed after ClearRequest, or disposed twice, takes away a request that belongs to someone else, so the screen becomes tappable while other work still needs it blocked. UntouchableCoroutine has the same late-release problem. It also leaves the guard up for good if its onError or onComplete callback throws, and callers cannot call a coroutine off once it has started. They should be able to do so through what the call returns, with neither callback run. Plain AddRequest and SubRequest calls stay as they are.

The guard is driven by one integer. The header says it: requests are counted, the guard shows while the count is above zero, and requests arrive through matched AddRequest/SubRequest calls, through a GuardRequest in a using block, or through UntouchableCoroutine. The count knows how many requests there are but not whose they are, and that is the root of everything here.

For matched calls this is acceptable, because the caller takes on the pairing. For the other two ways it is not, since both have a clear owner: the GuardRequest object in one case, the running coroutine in the other. Yet GuardRequest.Dispose just calls SubRequest on the guard, and both terminal handlers in UntouchableCoroutine do the same. Neither asks whether the request it gives back is still part of the count.

ClearRequest is where this bites. It sets TapguardRequest to zero and calls CheckTapGuard, but every holder from before the clear still gives its request back later. Say a caller takes a GuardRequest, so the count is 1, then ClearRequest brings it to 0, and a new screen calls AddRequest, so it is 1 again. When the old GuardRequest is finally disposed, the present code brings the count to 0 and the guard goes away under the new screen. With ownership in place, the old handle finds it no longer holds anything, and the count stays at 1.

Disposing twice is the same fault in a smaller form. The present comment on Dispose even states that two calls take two requests. With two handles open the count is 2; disposing the first one twice gives 0 today, although the second handle is still open. It should give 1, and only the second handle should be able to bring it to 0. The documented behaviour is therefore changing on purpose, and the comment has to change with it. Code that leans on a double Dispose to take two requests would notice, but that is hard to call a correct use of a disposable.

I want one mechanism that answers both cases. The guard keeps a set of the GuardRequest objects that currently count, called heldRequests_. Creating a GuardRequest puts it in the set and calls AddRequest; disposing it calls SubRequest only if the object was still in the set. HashSet.Remove returns whether it found the item, so a second Dispose and a Dispose after a clear are both the same false result. GuardRequest does not override equality, so membership is by reference, which is what ownership means here.

The alternative is a generation number that ClearRequest increases, with each handle remembering the number it was created under. That handles late disposal, but it needs a separate disposed flag for the second case, so two pieces of state do what one set does. Making ClearRequest do nothing to the holders and merely subtract the plain requests is also possible, but then it would no longer clear the guard, which is its whole purpose.

The serialized integer stays the source for TapguardRequest and for the decision to show the guard. I do not derive the count from the set, because AddRequest and SubRequest are public and have no handle to put in it. Tapguard and WeakTapguard derive from this class, and WeakTapguard calls SubRequest itself, so those two methods have to keep behaving exactly as now. This leaves one limit: an unmatched SubRequest can still take a request that a handle owns. That is a mistake in the caller's pairing, and settling it would mean changing what SubRequest does for everyone.

Awake also sets the count to zero, so it needs the same treatment as ClearRequest. A handle taken on the component before its Awake would otherwise sit in the set while the count has forgotten it, and its Dispose would take a later request. I put the two resets together in ForgetRequests, which empties the set and zeroes the count. Awake then hides the guard as before, and ClearRequest then calls CheckTapGuard as before. Both subclasses call base.Awake, so they get this without any change.

UntouchableCoroutine then becomes a user of GuardRequest instead of pairing AddRequest and SubRequest by hand. The request is still taken before the subscription starts, which matters because a coroutine without a yield can finish while Subscribe is still running. The callback still runs before the release, so an onComplete that opens another request keeps the guard up without a gap. If a callback calls ClearRequest and then AddRequest, the coroutine's own release no longer eats that new request.

The throwing callback needs a finally. At present, if onComplete throws with the count at 1, SubRequest after it is never reached, the count stays at 1 and the screen stays blocked with nobody left to release it. Moving the callback and the release into FinishRequest with try/finally brings the count to 0 while the exception continues on its way as it does now. Both handlers have the same shape, so one helper serves onError and onComplete.

Calling the coroutine off needs something to return. The method is void today and discards the subscription, so the present comment is right that a coroutine that never ends keeps the guard up. Returning an IDisposable is compatible with callers that use the call as a statement. Handing back the bare subscription would be a trap: disposing it suppresses both terminal handlers, and with them the release. So the returned handle, made with UniRx's Disposable.Create, disposes the subscription first and the request second. After a normal finish the second step finds nothing to release, so a late dispose is harmless.

Cancelling runs neither callback, since the work has neither failed nor completed. UniRx probably notices the cancellation when the coroutine next resumes rather than in the middle of a step, but the request goes down at once. ClearRequest, by contrast, only forgets the requests; a coroutine running at that moment carries on and still calls its callback, as it does today. Stopping it there would be a surprise to whoever waits for onComplete.

Tests should pin the count rather than the visuals. A handle disposed after ClearRequest and a new AddRequest leaves TapguardRequest at 1; two handles with the first disposed twice leave 1, and then 0 after the second. A coroutine whose onComplete throws ends at 0, and the same goes for onError. A coroutine that yields forever goes to 0 when its returned handle is disposed, with neither callback called, and disposing that handle again while another request is open leaves the count at 1.

@@ -2,10 +2,12 @@
  * Counts tap guard requests and shows the guard while the count is above zero. Every change calls
  * CheckTapGuard, which pushes the guard to TapguardManager or pops it. Requests come in three
  * ways: matched AddRequest/SubRequest calls, a GuardRequest disposed at the end of a using block,
- * or UntouchableCoroutine.
+ * or UntouchableCoroutine. The last two own their request: each releases it at most once, and not
+ * at all after ClearRequest has dropped it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
 
@@ -14,6 +16,9 @@
 public abstract class TapguardBehaviour : MonoBehaviour {
 
     [SerializeField, Readonly] private int tapguardRequest_;
+
+    // The GuardRequests that are still part of the count. Plain AddRequest calls are not in here.
+    private readonly HashSet<GuardRequest> heldRequests_ = new HashSet<GuardRequest>();
 
     public int TapguardRequest {
         get { return tapguardRequest_; }
@@ -29,33 +34,45 @@
     /// </summary>
     protected virtual void Awake()
     {
-        TapguardRequest = 0;
+        ForgetRequests();
         Visible = false;
     }
 
-    public void UntouchableCoroutine(IEnumerator coroutine, Action onError = null, Action onComplete = null)
+    /// <summary>
+    /// Disposing the returned handle stops the coroutine and releases its request; neither
+    /// callback is called then.
+    /// </summary>
+    public IDisposable UntouchableCoroutine(IEnumerator coroutine, Action onError = null, Action onComplete = null)
     {
-        // The request is added before the coroutine runs and removed after the onError or
-        // onComplete callback; a coroutine that never ends keeps the guard up.
-        AddRequest();
-        Observable.FromCoroutine(() => coroutine)
+        // The request is added before the coroutine runs and released after the onError or
+        // onComplete callback, even one that throws; a coroutine that never ends keeps its
+        // request until the handle is disposed or ClearRequest is called.
+        var request = Request();
+        var running = Observable.FromCoroutine(() => coroutine)
             .Subscribe(_ => { },
-                e =>
-                {
-                    if ( onError != null )
-                    {
-                        onError();
-                    }
-                    SubRequest();
-                },
-                () =>
-                {
-                    if ( onComplete != null )
-                    {
-                        onComplete();
-                    }
-                    SubRequest();
-                });
+                e => FinishRequest(request, onError),
+                () => FinishRequest(request, onComplete));
+
+        return Disposable.Create(() =>
+        {
+            running.Dispose();
+            request.Dispose();
+        });
+    }
+
+    private static void FinishRequest(GuardRequest request, Action callback)
+    {
+        try
+        {
+            if ( callback != null )
+            {
+                callback();
+            }
+        }
+        finally
+        {
+            request.Dispose();
+        }
     }
 
     public void AddRequest()
@@ -75,10 +92,19 @@
         CheckTapGuard();
     }
 
+    /// <summary>
+    /// Drops every request. Holders from before the clear no longer affect the count.
+    /// </summary>
     public void ClearRequest()
     {
+        ForgetRequests();
+        CheckTapGuard();
+    }
+
+    private void ForgetRequests()
+    {
+        heldRequests_.Clear();
         TapguardRequest = 0;
-        CheckTapGuard();
     }
 
     public GuardRequest Request()
@@ -100,6 +126,21 @@
         }
     }
 
+    private void Hold(GuardRequest request)
+    {
+        heldRequests_.Add(request);
+        AddRequest();
+    }
+
+    private void Release(GuardRequest request)
+    {
+        // Remove fails for a request that was already released or dropped by ClearRequest.
+        if ( heldRequests_.Remove(request) )
+        {
+            SubRequest();
+        }
+    }
+
     public class GuardRequest : IDisposable
     {
         private TapguardBehaviour guard_;
@@ -107,15 +148,15 @@
         public GuardRequest( TapguardBehaviour guard )
         {
             guard_ = guard;
-            guard_.AddRequest();
+            guard_.Hold(this);
         }
 
         /// <summary>
-        /// Each Dispose call removes one request, so disposing twice removes two.
+        /// Releases this request only: a second call, or a call after ClearRequest, does nothing.
         /// </summary>
         public void Dispose()
         {
-            guard_.SubRequest();
+            guard_.Release(this);
         }
     }
 }
